A chamber calibration sample that does not finish leaves the cycle page in a bad state. If the run throws, for instance on the two-minute timeout, the button stays busy and no further sample can start. If it fails normally, the entered reference values are wiped, or for a full calibration locked with nothing to delete, and rows already received stay in the list without a summary row. After any failed sample, the user should see an error, the partial rows should be gone, the entries should be as they were, and a retry should be possible at once.

The cycle command assumes that a sample always comes back. It sets ShowCycleBusy, a red button and the cycling text, awaits the run, and then resets everything in the body of the try block. The finally block only disposes the cancellation source. The reset therefore belongs to the path where nothing is thrown, and the path where something is thrown skips it completely.

The token source is built with a two-minute limit, so an exception is not exotic here. If the sample run honours its token, it probably ends in an OperationCanceledException when the limit passes. ShowCycleBusy then stays true, and CanCycle, which returns false for as long as a cycle is busy, blocks both the button and a request from the gauge. The page is dead until something replaces the view model.

The quieter failure is the null result. PerformCalibrationCycle shows a toast and returns null, so no summary row is added, but the code below that treats the sample as if it had succeeded. For every type except Full it clears moisture, test weight and the constituent values. The user has to bring them back before trying the same grain again, although nothing about them was wrong.

For Full the same path does something worse. PropertiesAreReadOnly becomes true whenever test weight is shown, regardless of the outcome. The present comment says the entries stay locked until all samples are deleted, but a delete command is only attached to a result that is not null. If the very first sample fails, the entries are locked and that sample offers nothing to delete.

There is a third leftover. OnDataReceived puts each measurement into CycleDataSource as it arrives, before anyone knows whether the sample will finish. When a sample breaks off after two measurements, those two rows remain with no summary row, and so with no delete command of their own. They look like calibration data while belonging to a sample that never completed.

All three have one cause: the outcome of the run is not carried through to the clean-up. So I want a single completed flag, set only once the summary row has been added, and one closing step in the finally block that receives it. The busy flag, the ready look and the command invalidation happen for both outcomes. Clearing or locking the entries happens only for a completed sample, and dropping rows only for one that did not complete.

Moving just the ShowCycleBusy reset into finally would be smaller, and it would cure the stuck button. It would still wipe or lock the entries after a null result, though, and the orphan rows would stay. Having the failure path put values back from the ones held for LastValue is no better: that means clearing first and repairing afterwards, and it could overwrite something typed during the run. Not touching the entries at all is simpler and more predictable.

For the rows I need to know which ones belong to the running sample. Comparing plot numbers is tempting, but a failed sample may share its plot number with the retry, depending on how the state counts, so I prefer to remember the actual row objects. OnDataReceived records each row in a small list that is emptied when a cycle begins. Measurements may well arrive on another thread than the one closing the cycle, so access to the list is locked, while the change to the source list stays outside the lock.

Dropping a row means taking it out of the state's Samples as well as out of CycleDataSource. If it vanished only from the screen, an invisible half sample could still count towards the next step. If the state has already discarded it, removing it again should do no harm. Afterwards the state re-evaluates its transition and CanExecuteTransition runs as it does today, so the next-step flag follows the data that is left. Whether the gauge itself keeps a broken-off sample still has to be checked; nothing here sends it a delete for one, just as nothing does today.

Exceptions need a decision of their own. Letting them escape after the reset would keep the button alive, but the user would see no reason for the failure, and a cycle requested by the gauge would leave only a log entry. I catch them in the command, log them, and show the exception message under the same failure title that a normal failure uses. Both paths go through one small helper, which keeps the empty-message fallback for a transition without text. The remark on WhenCycleRequested that failures are only logged stops being true, so it has to be reworded.

Take a moisture curve with 14 entered, where the sample fails after two measurements. Under the present code the user gets a toast, KnownMoisture becomes null and two rows stay behind. With the new behaviour the toast is the same, the entry still reads 14, the two rows are gone and the button is green. If the run throws instead, the present code leaves ShowCycleBusy true and the button red, whereas the new code ends in the same clean state as the ordinary failure.

Now take a full calibration with moisture 14 and test weight 58. If the first sample fails, PropertiesAreReadOnly goes from false to true today; afterwards it stays false, so a mistyped value can be corrected. If an earlier sample has already completed and the second one fails, the flag is true before the run and remains true, because failure leaves it alone. A completed sample behaves as before: Full keeps both values and locks, and the other types clear theirs. The present code also reads the two Full values and writes them straight back, which can go, since not clearing them gives the same result.

The ready look is set in the constructor, in CanCycle and at the end of the cycle, so I gather it into one method, and the closing step cannot drift away from what CanCycle shows. The sample state also nulls KnownMoisture and KnownTestWeight through their setters, and those properties keep their shape. The comment on the values held for LastValue needs a new wording, because a failed sample no longer empties the entries; the values are still captured before the run, as now.

A test should drive the command with a sample state that completes, one that reports failure and one that throws, each after raising two rows. For the two failing cases it should pin down that ShowCycleBusy is false, the entered values and PropertiesAreReadOnly are unchanged, neither row is in the list nor in Samples, and an error was shown exactly once. For the completing case it should check that the rows and the summary row stay and that clearing and locking follow the calibration type. One limit remains: a measurement raised only after the run has ended would still be added to the list, and whether the state can do that is worth checking.

@@ -4,7 +4,9 @@
  * list. Initialize must run first: it hooks the gauge's cycle request and the sample state's data
  * events, and sets which entries are shown for the calibration type. A cycle hands the entered
  * values to the sample state through Apply, runs the sample off the UI thread and adds a summary
- * row with its own delete command. Deleting asks for confirmation, removes the sample on the gauge
+ * row with its own delete command. A sample that fails or times out is reported, its partial rows
+ * are dropped and the entries stay as they were, so that it can be run again. Deleting asks for
+ * confirmation, removes the sample on the gauge
  * by its position, then drops and renumbers the rows.
  */
 using System;
@@ -81,6 +83,12 @@
     private readonly Dictionary<string, double?> _lastConstituents = new Dictionary<string, double?>();
     private double? _lastTestWeight;
 
+    /// <summary>
+    /// The rows received since the current cycle began, so that they can be dropped again when the
+    /// sample does not complete. Rows may arrive on another thread, so access is locked on the list.
+    /// </summary>
+    private readonly List<CycleInfo> _runningSampleRows = new List<CycleInfo>();
+
     [ObservableProperty]
     private bool _propertiesAreReadOnly;
 
@@ -104,8 +112,7 @@
     {
         _loggerFactory = loggerFactory;
         ShowCycleIcon = true;
-        Status = Resource.RunSample;
-        CycleColor = ColorConstants.MaterialGreen;
+        ShowReadyLook();
 
         TestWeightEntryViewModel = new ReferenceValueEntryViewModel(Alta.Properties.Resource.Test_Weight,
             TestWeightDisplayUnits, 1, 200, _loggerFactory.CreateLogger<ReferenceValueEntryViewModel>());
@@ -348,11 +355,19 @@
             return false;
         }
 
+        ShowReadyLook();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Green button with white text and the run label: a sample can be started.
+    /// </summary>
+    private void ShowReadyLook()
+    {
         CycleColorForeground = ColorConstants.White;
         CycleColor = ColorConstants.MaterialGreen;
         Status = Resource.RunSample;
-
-        return true;
     }
 
 
@@ -445,9 +460,9 @@
         }
 
         Logger.LogDebug("Performing chamber calibration cycle");
-        ShowCycleBusy = true;
-        Status = Resource.Cycling;
-        CycleColor = ColorConstants.MaterialRed;
+        BeginCycle();
+        // Set only once the summary row is in the list; it decides how EndCycle cleans up.
+        var completed = false;
 
 #pragma warning disable CA1416
         // The sample run is cancelled after two minutes.
@@ -461,45 +476,108 @@
             {
                 result.DeleteCommand = new RelayCommand(() => Delete(result));
                 CycleDataSource.Add(result);
+                completed = true;
             }
-
-            ShowCycleBusy = false;
-            ShowCycleIcon = true;
-            CycleColor = ColorConstants.MaterialGreen;
-            Status = Resource.RunSample;
-            CycleCommand.InvalidateCanExecute();
-            LastValueCommand.InvalidateCanExecute();
-            CanExecuteTransition();
-
-            // Full keeps the entered values for the next sample; other types clear them, and their
-            // constituent values below too.
-            if (CalibrationType == ChamberCalibrationType.Full)
-            {
-                var moisture = KnownMoisture;
-                var testWeight = KnownTestWeight;
-                KnownMoisture = moisture;
-                KnownTestWeight = testWeight;
-            }
-            else
-            {
-                KnownMoisture = null;
-                KnownTestWeight = null;
-            }
-
-            if (CalibrationType != ChamberCalibrationType.Full)
-            {
-                ConstituentEntryViewModels?.ForEach(vm => vm.Value = null);
-            }
-
-
-            // After a Full sample with test weight shown, the entries are locked until all samples
-            // are deleted.
-            PropertiesAreReadOnly = CalibrationType == ChamberCalibrationType.Full && HasTestWeight;
+        }
+        catch (Exception ex)
+        {
+            // Reported like a sample that fails normally; this includes the timeout above.
+            Logger.LogError(ex, "Chamber calibration cycle failed");
+            await ShowCycleFailure(ex.Message);
         }
         finally
         {
             cancellationTokenSource.Dispose();
-        }
+            EndCycle(completed);
+        }
+    }
+
+    /// <summary>
+    /// Shows the running look and starts collecting the rows of the sample about to run.
+    /// </summary>
+    private void BeginCycle()
+    {
+        lock (_runningSampleRows)
+        {
+            _runningSampleRows.Clear();
+        }
+
+        ShowCycleBusy = true;
+        Status = Resource.Cycling;
+        CycleColor = ColorConstants.MaterialRed;
+    }
+
+    /// <summary>
+    /// Makes the page ready for the next sample, whatever the outcome. Only a completed sample
+    /// changes the entries; any other one loses its partial rows instead.
+    /// </summary>
+    private void EndCycle(bool completed)
+    {
+        // Done while still busy, so that no new sample can start before the rows are gone.
+        if (!completed)
+        {
+            DropRunningSampleRows();
+        }
+
+        ShowCycleBusy = false;
+        ShowCycleIcon = true;
+        ShowReadyLook();
+        CycleCommand.InvalidateCanExecute();
+        LastValueCommand.InvalidateCanExecute();
+        CanExecuteTransition();
+
+        if (completed)
+        {
+            PrepareEntriesForNextSample();
+        }
+    }
+
+    /// <summary>
+    /// Removes the rows of a sample that did not complete from the state and from the list. They
+    /// have no summary row, so the user could not delete them.
+    /// </summary>
+    private void DropRunningSampleRows()
+    {
+        List<CycleInfo> rows;
+        lock (_runningSampleRows)
+        {
+            rows = _runningSampleRows.ToList();
+            _runningSampleRows.Clear();
+        }
+
+        if (rows.Count == 0)
+        {
+            return;
+        }
+
+        foreach (var row in rows)
+        {
+            _state.Samples.Remove(row);
+        }
+
+        CycleDataSource.RemoveMany(rows);
+        _state.InvalidateCanTransition();
+    }
+
+    private void PrepareEntriesForNextSample()
+    {
+        // Full keeps the entered values for the next sample; other types clear them, and their
+        // constituent values too.
+        if (CalibrationType != ChamberCalibrationType.Full)
+        {
+            KnownMoisture = null;
+            KnownTestWeight = null;
+            ConstituentEntryViewModels?.ForEach(vm => vm.Value = null);
+        }
+
+        // After a Full sample with test weight shown, the entries are locked until all samples
+        // are deleted.
+        PropertiesAreReadOnly = CalibrationType == ChamberCalibrationType.Full && HasTestWeight;
+    }
+
+    private async Task ShowCycleFailure(string message)
+    {
+        await ToastNotification.ShowError(message ?? string.Empty, Resource.ChamberCalibrationCycleFailed);
     }
 
     /// <summary>
@@ -532,7 +610,8 @@
     private async Task<CycleInfo?> PerformCalibrationCycle(CancellationTokenSource cancellationTokenSource)
     {
         await Apply();
-        // Captured before the run so LastValue can restore them even if the sample fails.
+        // Captured before the run so LastValue can restore them once the entries are cleared or
+        // changed.
         _lastMoisture = KnownMoisture;
         _lastTestWeight = KnownTestWeight;
         _lastConstituents.Clear();
@@ -546,7 +625,7 @@
         var (success, transition) = await _state.RunSample(cancellationTokenSource.Token);
         if (!success)
         {
-            await ToastNotification.ShowError(transition?.ErrorMessage ?? string.Empty, Resource.ChamberCalibrationCycleFailed);
+            await ShowCycleFailure(transition?.ErrorMessage);
             return null;
         }
 
@@ -646,12 +725,19 @@
             e.DisplayCycleNumber, e.DisplayPlot, e.Weight);
         Status = Resource.CompletedMeasurement_ + e.DisplayCycleNumber;
 
+        // Remembered until the next cycle begins, in case this sample does not complete.
+        lock (_runningSampleRows)
+        {
+            _runningSampleRows.Add(e);
+        }
+
         CycleDataSource.Add(e);
     }
 
     /// <summary>
     /// Runs when the gauge asks for a cycle. The same CanCycle check as the button applies, and the
-    /// cycle runs in the background with failures only logged.
+    /// cycle runs in the background. Cycle shows a failed sample itself; anything that still
+    /// escapes from it is only logged.
     /// </summary>
     private void WhenCycleRequested(object sender, EventArgs e)
     {
